The credit receipt popup shows the customer's credit, utilised amount and available balance, but nothing tells the cashier what those figures will be once the typed amount is received. The cashier has to work out the remaining due by hand, and nothing flags an amount larger than what the customer owes, so overpayments slip through unnoticed. The customer panel should show a live preview below the payment fields. It should give the due left after this receipt and the available balance after it. When the amount exceeds the due, it should say so plainly, in red.

The customer panel is a grid named info. Its first six rows are read-only figures built by AddInfoRow: name, mobile, email, credit amount, utilised amount and available balance. The payment type picker sits in row 6. The three payment sections all overlay row 8, and the Update/Cancel actions grid sits in row 9. The grid gets nine Auto rows from a loop, plus one more row 35 units high for the actions. Every amount entry (cash, card and wallet) binds two-way to the same Amount path. Whatever the cashier types therefore lands in one string property, whichever section is visible.

The figures themselves are plain strings. The comment above CreditAmount says the class does no number formatting and shows them as given. That is the gap. The page holds both halves of the calculation, the outstanding due in UtilisedAmount and the money being received in Amount, but it never relates them. A cashier taking a partial repayment cannot see what the customer will still owe. A cashier who mistypes 650 against a due of 500 gets no hint before pressing Update.

I want two read-only rows under the payment sections. "Due After Payment" shows UtilisedAmount minus Amount. "Available After Payment" shows the available balance once the received money has freed up credit. Both must follow typing live. The natural trigger already exists: the entries write into Amount through the binding, so the Amount setter is the one place that sees every keystroke from any of the three sections. It also sees the clearing that PaymentTypes_SelectedIndexChanged does when it blanks the entries of the hidden sections. UtilisedAmount and AvailableBalance are set by the code that loads a customer, probably in another part of this partial class. So their setters also have to trigger the recomputation, or the preview would go stale when a different customer is selected.

The code offers another route: hooking the per-entry TextChanged handlers such as TxtCashAmt_TextChanged. I am not taking it. Those handlers live elsewhere and already have their own job. There are six of them, and the wallet phone and OTP handlers have nothing to do with money. Hooking into the property setters keeps the whole feature in this file. It also covers every path that can change the inputs, including programmatic ones, without my having to know what those handlers do.

For the layout, the loop grows from nine Auto rows to eleven. The new rows are 9 and 10, and the actions move from row 9 to row 11. The row that the existing Add after the loop makes 35 units high becomes row 11, so the buttons keep their fixed height. Row 7 is empty today and could hold one of the rows without shifting anything. But it sits between the picker and the amount fields, and a preview that appears above the field it depends on reads backwards. Placing the rows after row 8 keeps the order natural: pick the type, type the amount, read the result, press Update.

I will not reuse AddInfoRow for these rows. It builds a disabled RadEntry with a max-length validator and a border, which is meant to look like a form field, and it gives no way to change the text colour. The preview is computed, not typed. So a small helper builds a bold FieldLabel caption in column 0 and a plain bold Label in column 1, bound by path like everything else. It takes an optional colour path, and only the due row passes one, so that row alone can turn red. The helper follows the same binding-by-path convention as the existing figure rows. That convention relies on the binding context exposing these names, which is probably the page itself, as the header comment describes.

The calculation lives in one method, UpdatePaymentPreview. If UtilisedAmount cannot be read as a number, both preview strings become empty and the colour resets to black. The rows then stay blank until a customer with figures is loaded, which is also the state on construction, because the new backing strings start null. If Amount is empty, unreadable or negative, the received amount counts as zero. The due row then simply repeats the current due, which is the honest answer before anything is typed. A remainder of zero or more is shown formatted to two decimals in black. A negative remainder becomes "Exceeds due by" followed by the excess, in red.

For the available balance after payment, I cap the money applied at the due. Only the part of the receipt that settles utilised credit frees up credit limit, and an overpayment should not make the available figure look larger than it can be. The applied value is therefore Math.Min(received, due), floored at zero in case the loaded due is itself negative. If AvailableBalance does not parse, that row goes blank while the due row still works.

Parsing needs care. These strings come from two places: the loaded customer data and the keyboard. I parse both with NumberStyles.Number and CultureInfo.InvariantCulture, and format with "0.00" in the invariant culture. A device set to a comma-decimal culture would otherwise read a loaded "1234.50" as a different number. InvariantCulture also accepts a grouping comma, such as "1,250.00". The parsing goes in a small static TryParseFigure that trims and treats blank text as unparseable. This needs a using for System.Globalization, which the file does not import yet.

Take an example with UtilisedAmount "500", AvailableBalance "1000" and Amount "200". Today the panel shows those raw strings and nothing else. With the new lines, Due After Payment reads "300.00" in black and Available After Payment reads "1200.00". If the cashier types "650" instead, the due row reads "Exceeds due by 150.00" in red. The available row reads "1500.00", because only 500 of the 650 is applied. Switching the picker from cash to card blanks TxtCashAmt through the existing handler, and that writes "" into Amount. The preview then falls back to "500.00" and "1000.00".

Callers are unaffected. Both constructors still take the same arguments and still call InitializeComponent. Amount, UtilisedAmount and AvailableBalance keep their names, types and getters. Their setters still raise PropertyChanged before the new recomputation runs, so existing listeners see the same notifications, in the same order, followed by notifications for the three new properties. Nothing that is saved or sent changes. The preview is display only and the Update command still reads what it read before.

The comment above CreditAmount says the class does no number formatting. After this change that is only half true: the figures are still shown as given, but the preview rows are formatted. So I will reword that comment rather than leave it misleading. The comment claiming that all three amount entries share the Amount path stays accurate, and that sharing is exactly what makes one setter hook sufficient.

A test should construct the page, set UtilisedAmount to "500" and AvailableBalance to "1000", and then set Amount. It should check "300.00" and "1200.00" for 200, "500.00" and "1000.00" for an empty string, and for 650 the excess text with Color.Red and "1500.00". It should check that a non-numeric UtilisedAmount blanks both rows. It should also pin down that a value with a dot decimal parses the same regardless of the current culture, and that the red colour returns to black once the amount drops back under the due.

@@ -18,6 +18,7 @@
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Telerik.XamarinForms.Input;
@@ -224,7 +225,7 @@
 
             //customer information
             var info = new Grid();
-            for (int i = 0; i < 9; i++)
+            for (int i = 0; i < 11; i++)
             {
                 info.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             }
@@ -298,6 +299,10 @@
             walletFields.Children.Add(txtWalletAmount, 1, 2);
             info.Children.Add(PaymentSection(walletFields, "WalletDivVisibility"), 0, 8);
 
+            //figures after the entered amount is received
+            AddPreviewRow(info, 9, "Due After Payment :", "DueAfterPayment", "DueAfterPaymentColor");
+            AddPreviewRow(info, 10, "Available After Payment :", "AvailableAfterPayment", null);
+
             //update / cancel
             var actions = new Grid { VerticalOptions = LayoutOptions.FillAndExpand };
             actions.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
@@ -306,7 +311,7 @@
             actions.Children.Add(ActionButton("Update", "UpdateCommand"), 0, 0);
             actions.Children.Add(ActionButton("Cancel", "CancelCommand"), 1, 0);
             Grid.SetColumnSpan(actions, 2);
-            info.Children.Add(actions, 0, 9);
+            info.Children.Add(actions, 0, 11);
 
             var infoScroll = new ScrollView { Content = info };
             infoScroll.SetBinding(VisualElement.IsVisibleProperty, "CustomerInfoVisibility");
@@ -404,6 +409,35 @@
             entry.Behaviors.Add(maxLength);
             // The caption goes in column 0 and the disabled entry in column 1 of the given row.
             grid.Children.Add(entry, 1, row);
+        }
+
+        /// <summary>
+        /// read only preview of a credit figure once the entered amount is received
+        /// </summary>
+        void AddPreviewRow(Grid grid, int row, string caption, string path, string colorPath)
+        {
+            var label = FieldLabel(caption);
+            label.VerticalOptions = LayoutOptions.Center;
+            grid.Children.Add(label, 0, row);
+
+            // A plain label rather than a disabled entry, since the value is computed and never
+            // typed; an empty value leaves the row blank.
+            var value = new Label
+            {
+                StyleId = path,
+                FontAttributes = FontAttributes.Bold,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                TextColor = Color.Black,
+                VerticalOptions = LayoutOptions.Center
+            };
+            value.SetBinding(Label.TextProperty, path);
+            // Only the due row passes a colour path, so it alone can turn red when the amount
+            // exceeds the due.
+            if (colorPath != null)
+            {
+                value.SetBinding(Label.TextColorProperty, colorPath);
+            }
+            grid.Children.Add(value, 1, row);
         }
 
         /// <summary>
@@ -543,6 +577,66 @@
             await Navigation.PopPopupAsync();
         }
 
+        /// <summary>
+        /// recomputes the due and available figures the customer would have once Amount is received
+        /// </summary>
+        void UpdatePaymentPreview()
+        {
+            decimal due;
+            if (!TryParseFigure(UtilisedAmount, out due))
+            {
+                // Without a usable utilised figure there is nothing to preview.
+                DueAfterPayment = "";
+                AvailableAfterPayment = "";
+                DueAfterPaymentColor = Color.Black;
+                return;
+            }
+
+            // An empty or unreadable amount counts as nothing received yet.
+            decimal received;
+            if (!TryParseFigure(Amount, out received) || received < 0)
+            {
+                received = 0;
+            }
+
+            var remaining = due - received;
+            if (remaining < 0)
+            {
+                DueAfterPayment = "Exceeds due by " + (-remaining).ToString("0.00", CultureInfo.InvariantCulture);
+                DueAfterPaymentColor = Color.Red;
+            }
+            else
+            {
+                DueAfterPayment = remaining.ToString("0.00", CultureInfo.InvariantCulture);
+                DueAfterPaymentColor = Color.Black;
+            }
+
+            // Only the part of the amount that settles the due frees up credit.
+            decimal available;
+            if (TryParseFigure(AvailableBalance, out available))
+            {
+                var applied = Math.Max(0, Math.Min(received, due));
+                AvailableAfterPayment = (available + applied).ToString("0.00", CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                AvailableAfterPayment = "";
+            }
+        }
+
+        /// <summary>
+        /// reads a credit figure or typed amount with a dot as the decimal separator
+        /// </summary>
+        static bool TryParseFigure(string text, out decimal value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            return decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
+
 
 
 
@@ -579,7 +673,7 @@
         string mobileNo;
         public string Email { get { return email; } set { email = value; OnPropertyChanged(); } }
         string email;
-        public string Amount { get { return amount; } set { amount = value; OnPropertyChanged(); } }
+        public string Amount { get { return amount; } set { amount = value; OnPropertyChanged(); UpdatePaymentPreview(); } }
         string amount;
         /// <summary>
         /// Bound from txtCardNo.
@@ -600,15 +694,28 @@
         public string PhoneNo { get { return phoneNo; } set { phoneNo = value; OnPropertyChanged(); } }
         string phoneNo;
         /// <summary>
-        /// The credit figures are strings shown as given in disabled entries; this class does no
-        /// number formatting.
+        /// The credit figures are strings shown as given in disabled entries; only the preview
+        /// figures computed from them are formatted.
         /// </summary>
         public string CreditAmount { get { return creditAmount; } set { creditAmount = value; OnPropertyChanged(); } }
         string creditAmount;
-        public string UtilisedAmount { get { return utilisedAmount; } set { utilisedAmount = value; OnPropertyChanged(); } }
+        public string UtilisedAmount { get { return utilisedAmount; } set { utilisedAmount = value; OnPropertyChanged(); UpdatePaymentPreview(); } }
         string utilisedAmount;
-        public string AvailableBalance { get { return availableBalance; } set { availableBalance = value; OnPropertyChanged(); } }
+        public string AvailableBalance { get { return availableBalance; } set { availableBalance = value; OnPropertyChanged(); UpdatePaymentPreview(); } }
         string availableBalance;
+        /// <summary>
+        /// UtilisedAmount less Amount, recomputed by UpdatePaymentPreview. It reads
+        /// "Exceeds due by ..." when the amount is larger than the due.
+        /// </summary>
+        public string DueAfterPayment { get { return dueAfterPayment; } set { dueAfterPayment = value; OnPropertyChanged(); } }
+        string dueAfterPayment;
+        public Color DueAfterPaymentColor { get { return dueAfterPaymentColor; } set { dueAfterPaymentColor = value; OnPropertyChanged(); } }
+        Color dueAfterPaymentColor = Color.Black;
+        /// <summary>
+        /// AvailableBalance plus the part of Amount that settles the due.
+        /// </summary>
+        public string AvailableAfterPayment { get { return availableAfterPayment; } set { availableAfterPayment = value; OnPropertyChanged(); } }
+        string availableAfterPayment;
         /// <summary>
         /// Bound to the Close button's IsEnabled and starts true, so Close works before anything
         /// loads.
